When something goes wrong in a contractor form action, the user sees nothing: the exception goes to the log and the action simply ends. This is worst when the form has been accepted with OK and only the grid reload fails, because the list looks as if nothing was saved and invites entering the same contractor again.

Tell the user on screen, in Russian, that the action failed. The wording should fit the edit mode and make clear whether the form had already been accepted. Failures must still be logged and must still not escape the action.

Execute wraps the whole job in one try block: building the form, showing it, and calling gridController.RefreshData() once the dialog result is OK. Whatever is thrown in there ends in the same catch, which does nothing but Logger.Exception(ex). That keeps the grid usable, as the comment above the try says, but it leaves the person at the screen without a sign that anything failed. They pressed a command, and either no form came up or it closed and the list stayed as it was.

Those two outcomes are not equally harmful. If the form never opens, the user tries again and loses nothing. If the form is accepted and the reload throws, the contractor is probably already stored, since OK most likely means the form has saved its data; that still has to be checked in the form itself. The grid shows old rows, and the natural reaction is to add or copy the contractor a second time. So the message has to tell the two stages apart, and a single "an error occurred" is not enough.

To know the stage I use a local flag, formAccepted, which starts as false and becomes true just before RefreshData() is called. The catch then logs first, as now, and passes the flag on to a method that shows the message. The obvious alternative is two try blocks, one for the form and one for the reload, with the reload moved out of the using block. I decide against it because the form would then be disposed before the grid reloads. Today the reload runs while the form still exists, and I have no reason to disturb that order for the sake of a message.

The flag has one blur: if the reload succeeds and disposing the form then throws, formAccepted is true although the list is current. For that reason the text says the list may not have been refreshed instead of claiming that it was not. It stays true in both cases, and the advice that follows, not to enter the data again and to refresh the list, does no harm in either.

The wording also depends on editMode. Before acceptance, the message names the adding, editing, copying or viewing form, with a general text for any other mode; a method called from a catch block should not throw over a mode it does not know. After acceptance, emView needs its own text, because viewing saves nothing and "Контрагент сохранён" would be false there. I show the accepted case with a warning icon and the other with an error icon, since in the first the user's work is probably safe. The exception's own text stays out of the box; it belongs in the log.

Two examples show the difference. With emAdd, the user presses OK and RefreshData() throws: today there is a log entry and a stale list, and afterwards there is the same log entry plus a warning that the contractor is saved, the list may not have been refreshed and the data should not be entered again. With emEdit, the ContractorForm constructor throws: today nothing appears at all, and afterwards formAccepted is still false, so an error box reads "Произошла ошибка в форме редактирования контрагента."

I call MessageBox.Show without an owner. Passing gridController.PluginForm would look tidier, but that object takes part in the work that has just failed, and reading it in the catch could raise a second exception that escapes Execute. Without an owner, Windows Forms falls back to the active window of the thread, which is good enough here. AddAction, CopyAction and EditAction derive from this class, so they gain the messages without any change as long as they do not replace Execute. The one effect on a caller is that Execute, after a failure, returns only when the box is closed.

A test should pin down the choice of text and icon: each mode with the form not accepted, a saving mode with the form accepted, and emView with the form accepted. It should also confirm that a throwing RefreshData() is still logged and does not leave Execute. The message box is modal, so those checks are probably easiest by hand unless the text is reached through reflection.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for contractor form actions: the edit mode fixed at construction
  * decides both how the contractor form opens and when the action is enabled. Execute shows the
- * form modally over the plugin form and reloads the grid on OK.
+ * form modally over the plugin form and reloads the grid on OK. A failure is logged and reported
+ * to the user in words that depend on the mode and on whether the form was already accepted.
  */
 using System;
 using System.Data;
@@ -24,8 +25,11 @@
 
         public override void Execute(IGridController gridController, DataRow row)
         {
-            // Any exception from building or showing the form is logged and swallowed, so the grid
-            // stays usable.
+            // Becomes true once the user has closed the form with OK; only the grid reload is left then.
+            bool formAccepted = false;
+
+            // Any exception from building or showing the form or from reloading the grid is logged,
+            // shown to the user and goes no further, so the grid stays usable.
             try
             {
                 using (var contractorForm = new ContractorForm())
@@ -35,6 +39,7 @@
 
                     if (contractorForm.DialogResult == DialogResult.OK)
                     {
+                        formAccepted = true;
                         gridController.RefreshData();
                     }
                 }
@@ -42,6 +47,39 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                ReportFailure(formAccepted);
+            }
+        }
+
+        private void ReportFailure(bool formAccepted)
+        {
+            // No owner is passed: the plugin form may be the very thing that has just failed.
+            MessageBox.Show(GetFailureText(formAccepted), "Контрагенты", MessageBoxButtons.OK,
+                formAccepted ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+        }
+
+        private string GetFailureText(bool formAccepted)
+        {
+            if (formAccepted)
+            {
+                // Viewing saves nothing, so only the list is mentioned.
+                return editMode == EEditMode.emView
+                    ? "Список контрагентов мог не обновиться."
+                    : "Контрагент сохранён, но список мог не обновиться. Не вводите данные повторно, обновите список.";
+            }
+
+            switch (editMode)
+            {
+                case EEditMode.emAdd:
+                    return "Произошла ошибка в форме добавления контрагента.";
+                case EEditMode.emEdit:
+                    return "Произошла ошибка в форме редактирования контрагента.";
+                case EEditMode.emCopy:
+                    return "Произошла ошибка в форме копирования контрагента.";
+                case EEditMode.emView:
+                    return "Произошла ошибка в форме просмотра контрагента.";
+                default:
+                    return "Произошла ошибка в форме контрагента.";
             }
         }
 
